The splash window shows progress only as a lime bar with no track or outline, so a user cannot tell how much is left, and at zero there is no bar at all. Callers should be able to ask for the progress as a whole-number percentage next to the bar, switched on and off the way the version text already is. It must stay between 0% and 100%, and must not read 100% before the work is really finished. Unless a caller asks for it, the splash must look exactly as it does today.

PerformPaint has one way to express progress: it draws the lime image clipped to a rectangle at 10, 206 whose width is the form width times m_Percent. Nothing in that call marks where a full bar would end. A viewer sees a strip of some length and has to guess what fraction it stands for. When the fraction is 0 the rectangle has no width, so the progress area is simply empty.

The number needed for a better hint is already there, because m_Percent is what sizes the bar. What is missing is a way to draw it as text and a way for a caller to ask for that. So this is a drawing option on existing state, and the method that feeds the fraction in keeps its signature and meaning.

I make it opt-in and leave it off by default. The splash today sets the percent, the phrase and the version switch, and it should keep its present look until someone decides otherwise. The version switch is the model to follow: a bool field with a get_ and set_ method pair. get_ShowPercent and set_ShowPercent fit beside it, and a caller who knows one knows the other.

One alternative is to append the percentage to the status text. I decide against it because that string already joins the phrase, the version and the build details and sits against the right edge of its box. A figure that changes from one to three digits would keep shifting the words in front of it. It would also change a text that callers already rely on, whereas a separate figure leaves that string alone.

Another alternative is to print the figure on top of the bar. That makes legibility depend on how much of the bar is filled, since the same digits would sit on lime at one moment and on the picture at the next. The status box ends at 30 plus 195, which is 225, so its last line probably shares the bar's row too. Just above the left end of the bar is the calmer place.

The position should come from the bar itself. The 10 and 206 are literals inside the drawing call, and repeating them for the figure would let the two drift apart if the picture is ever rearranged. I name them BAR_LEFT and BAR_TOP with the same values, so the bar lands on the same pixels as before, and a small PERCENT_GAP of 2 keeps the text off the bar's top edge.

For the text itself I can use what Show already prepares: m_Font, a 12-pixel sans serif, and m_StringFormat, which aligns near on both axes and trims by word. The status line does not draw with that format, since it builds its own centerString. The figure should never break over two lines, so I add the NoWrap flag to m_StringFormat. Both objects are ready before painting can matter, because Show assigns the font ahead of CreateForm and the format before the window is shown.

Turning the fraction into a number needs some care at the top end. Plain rounding would turn 0.996 into 100, and a splash that claims to be done while work continues is worse than one that says nothing. Plain truncation has a different flaw: many decimal fractions are stored slightly low as a float, so 0.29 could come out as 28. I round to the nearest whole number and cap the result at 99 until the fraction really reaches 1.

The range has to be held as well. The bar can tolerate a fraction above 1, because the extra width just runs past the form, but a label reading 130% would look broken. Anything from 1 upwards therefore reads 100%, and anything at or below 0 reads 0%. I write the lower test as a negated greater-than, so a NaN, which fails every comparison, also gives 0% and never reaches the cast to int.

Take a fraction of 0.25 on a form 600 pixels wide. Today the bar's rectangle starts at 10, 206 and is 150 pixels wide, and that is all the user learns. With the option on, the rectangle is the same and "25%" stands above its left end. If the font's line height rounds up to 14, the text area starts at 206 minus 2 minus 14, which is 190, and ends at 204.

Now take 0.999 on the same form. The bar is 599 pixels wide, which nobody can tell from a full one, and today that is the only signal. With the option on the figure says "99%", because 99.9 rounds to 100 and the cap pulls it back, and only a fraction of 1 or more gives "100%". At 0 there is still no bar, but "0%" shows that the progress display exists and has not started.

Legibility over a picture is the other concern, since the background differs by language and may be light or dark at that spot. I draw a black copy one pixel down and to the right, then the gold one from m_Brush on top. The one-pixel offset stays inside the gap of 2, so even the shadow's area ends above the bar. This costs two short DrawString calls per paint and creates no new fonts or brushes.

Two limits are worth knowing. Like the other switches, the new one only sets a field, so a window already on screen has to be invalidated before the figure appears or goes away. And a status text too long for its 580-pixel box would wrap upwards and might reach the row of the figure, so that case should be checked by eye against both pictures. The splash also passes its fraction as a cast to float; it is probably on the 0 to 1 scale, since the bar already depends on that.

A test should pin the text for the values where the rules change: 0, a negative value and NaN give "0%", 0.25 gives "25%", 0.996 and 0.999 give "99%", and 1 and 1.3 give "100%". It should also check that the option is off on a new instance and that painting with it off matches the present output. Finally, the comment beside the bar says a percent of 0 draws nothing, which is no longer true of the whole progress area, so I narrow it to the bar, and the file's opening description gains the new figure.

@@ -1,8 +1,9 @@
 /*
  * Draws the startup splash window: a background picture chosen by language, a lime progress bar,
- * and a status line made of the current phrase and the build version. Show sizes the window to the
- * picture, centres it on the primary screen, and shows it either at once or through the animated
- * path. Callers then set Percent, UpdaterAction and ShowVersion and invalidate the window, and
+ * an optional percent figure above the bar, and a status line made of the current phrase and the
+ * build version. Show sizes the window to the picture, centres it on the primary screen, and shows
+ * it either at once or through the animated path. Callers then set Percent, UpdaterAction,
+ * ShowVersion and ShowPercent and invalidate the window, and
  * PerformPaint redraws from those fields. Close hands off to the base class's hide animation.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         private string m_UpdaterAction = null;
         private bool m_ShowVersion = true;
+        /// <summary>
+        /// True to draw m_Percent as a figure above the bar; off until a caller asks for it.
+        /// </summary>
+        private bool m_ShowPercent = false;
+
+        // Top-left corner of the progress bar, in pixels of the form. The percent figure is
+        // placed from the same corner, so the two stay together.
+        private const int BAR_LEFT = 10;
+        private const int BAR_TOP = 206;
+        // Free pixels between the percent figure and the top of the bar.
+        private const int PERCENT_GAP = 2;
 
         //-----------------------------------------------------------------------------
 
@@ -67,6 +79,22 @@
         public void set_ShowVersion( bool x )
         {
             m_ShowVersion = x;
+        }
+
+        /// <summary>
+        /// Tells whether the percent figure is drawn above the progress bar.
+        /// </summary>
+        public bool get_ShowPercent()
+        {
+            return m_ShowPercent;
+        }
+        /// <summary>
+        /// Turns the percent figure on or off. It takes effect at the next paint, so a window
+        /// that is already visible has to be invalidated afterwards.
+        /// </summary>
+        public void set_ShowPercent( bool x )
+        {
+            m_ShowPercent = x;
         }
 
         public float Percent() 
@@ -92,6 +120,8 @@
             m_AnimateMode = animate;
             m_AnimationTimeToShow = animationTimeToShow;
 
+            // The percent figure is drawn with this font; its size is in pixels, like the bar's
+            // position.
             m_Font = new Font( FontFamily.GenericSansSerif, 12.0F, FontStyle.Regular, GraphicsUnit.Pixel);
             CreateForm(img.Size);
 
@@ -104,6 +134,8 @@
                 m_StringFormat.Alignment = StringAlignment.Near;
                 m_StringFormat.LineAlignment = StringAlignment.Near;
                 m_StringFormat.Trimming = StringTrimming.EllipsisWord;
+                // The percent figure has room for one line only.
+                m_StringFormat.FormatFlags = StringFormatFlags.NoWrap;
             }
 
             // Centres on the primary screen: on a 1920x1080 screen with a 600x300 picture, left is
@@ -124,6 +156,45 @@
             HideAnimate(animate, animationTimeToShow);
         }
 
+        /// <summary>
+        /// Text for the current fraction, held between "0%" and "100%"; 0.25 gives "25%".
+        /// </summary>
+        private string PercentText()
+        {
+            // The test is negated so that a NaN fraction, which fails every comparison, also
+            // reads as 0%.
+            if (!(m_Percent > 0.0F))
+                return "0%";
+            if (m_Percent >= 1.0F)
+                return "100%";
+
+            // Rounded to the nearest whole number, but 100% is kept for a finished bar, so 0.999
+            // still reads as 99%.
+            int whole = (int)Math.Round(m_Percent * 100.0, MidpointRounding.AwayFromZero);
+            return String.Format("{0}%", Math.Min(whole, 99));
+        }
+
+        /// <summary>
+        /// Draws the percent figure just above the left end of the bar; width is the form width.
+        /// </summary>
+        private void DrawPercent(Graphics graphics, float width)
+        {
+            string text = PercentText();
+            float height = (float)Math.Ceiling(m_Font.GetHeight(graphics));
+            RectangleF area = new RectangleF(
+                    BAR_LEFT,
+                    BAR_TOP - PERCENT_GAP - height,
+                    width - 2 * BAR_LEFT,
+                    height);
+
+            // A black copy one pixel down and to the right keeps the gold figure readable on
+            // light parts of the picture.
+            RectangleF shadow = area;
+            shadow.Offset(1.0F, 1.0F);
+            graphics.DrawString(text, m_Font, Brushes.Black, shadow, m_StringFormat);
+            graphics.DrawString(text, m_Font, m_Brush, area, m_StringFormat);
+        }
+
         protected override void PerformPaint(PaintEventArgs e)
         {
             if (Handle != IntPtr.Zero)
@@ -135,8 +206,12 @@
                 float width = FormWidth();
 
                 // The bar image is clipped, not stretched, to the form width times m_Percent at a
-                // fixed spot, so a percent of 0 draws nothing.
-                graphics.DrawImageUnscaledAndClipped(Properties.Resources.img_progressbar_lime, new Rectangle(10, 206, (int)(width * m_Percent), Properties.Resources.img_progressbar_lime.Height));
+                // fixed spot, so a percent of 0 draws no bar.
+                graphics.DrawImageUnscaledAndClipped(Properties.Resources.img_progressbar_lime, new Rectangle(BAR_LEFT, BAR_TOP, (int)(width * m_Percent), Properties.Resources.img_progressbar_lime.Height));
+
+                if (m_ShowPercent)
+                    DrawPercent(graphics, width);
+
                 StringFormat centerString = new StringFormat();
                 // Far alignment on both axes puts the text in the bottom-right corner of the
                 // 580x195 box.
